The collection is meant to track the latest modification tick seen for each table, data type and instance, but the only update it offers overwrites the recorded ticks even when the incoming value is smaller. A sync object that arrives late or out of order therefore moves the record backwards. Callers need a way to record ticks that never lowers what is stored and tells them whether anything was recorded, and a way to ask beforehand whether incoming ticks are news, without writing. Both should accept a sync object directly. The existing unconditional update must keep behaving as it does.

The header says this collection tracks the latest modification tick seen for each table, data type and instance. The description of AddOrUpdate says something weaker: an existing match has its ticks overwritten whether the new value is larger or smaller. So what is held is the last tick written, which equals the latest tick only while objects arrive in ascending order. Nothing in the class helps a caller who can't promise that order.

The effect is easy to see with numbers. Suppose the entry for table "Orders", data type "Order", instance 1 holds 500, and an object with 300 arrives. AddOrUpdate leaves the entry at 300, although 500 has already been seen. Whoever uses that value as a sync point would then probably treat everything between 300 and 500 as new again. With the new AddOrUpdateIfNewer the same call returns false and the entry stays at 500, while an incoming 700 raises it to 700 and returns true.

I don't want to change AddOrUpdate itself. It is called with the table name, data type name and ticks of a sync object plus an instance, and that call has to get exactly what it gets today. Lowering the ticks may even be wanted somewhere, for example to force a range to be synced again; I can't rule that out, and the documented contract openly allows it. So the forward-only behaviour belongs beside it, under its own name, and AddOrUpdate only gets a pointer to the alternative in its description.

A boolean parameter on AddOrUpdate would be the other obvious shape. I prefer a separate method for two reasons. A bare true at the end of a call that already carries two strings, a long and an int says little to a reader. The forward-only variant also has a result worth returning, whether it recorded anything, whereas the unconditional update always records and has nothing to report. A distinct name lets the return type differ without touching the existing signature.

The return value alone doesn't cover every use. A caller may want to apply an object first and record its ticks only once that has succeeded. Such a caller has to ask before writing, and today the way to do that is to call Get, check its result and compare LastModifiedTicks by hand, remembering that the out value means nothing when Get returns false. IsNewer answers that question in one expression: true when there is no entry for the key, or when the incoming ticks are strictly larger than the recorded ones. Because of the short circuit, the document is read only after Get has reported a match.

Equal ticks need a decision. If the entry holds 500 and 500 arrives again, nothing has moved, so I treat it as not newer: IsNewer returns false, and AddOrUpdateIfNewer returns false without assigning anything. The two methods have to agree here, since a caller that asks first and records afterwards would otherwise get contradictory answers. One uses a less-than-or-equal test to bail out and the other a greater-than test to say yes, which are the same rule from opposite sides. A key with no entry counts as newer whatever the value, including zero, so the first object for a key is always recorded.

Duplicates are the awkward case. Add appends without checking, so a key can have several entries, and Get returns the first. If the entries for one key hold 400 and then 900, an incoming 600 is judged against 400: IsNewer says true, and AddOrUpdateIfNewer raises the first entry to 600. I considered scanning all matches for the largest value, but then the method would compare against an entry that Get never hands out, and the collection would have two ideas of which entry stands for a key. Staying with Get keeps a single idea, and I spell the consequence out in the description of Add, where duplicates originate.

Both methods get an overload that takes a V2CloudSyncObject, in the same style as the Get overload: it unpacks the names and ticks and forwards them, with the same NotNull annotation on the parameter. AddOrUpdate has no such overload and its caller unpacks the fields by hand; I leave that alone, since it works and isn't what this is about.

The comments need care, because some would become incomplete. The header names AddOrUpdate as the only alternative to Add, so it has to cover the forward-only path and the read-only question. The AddOrUpdate description promises at most one entry per key when only that method is used; the promise holds equally when it is mixed with AddOrUpdateIfNewer, which appends only after a failed lookup, so I widen the sentence.

Tests should pin the boundary around a recorded 500: 499 and 500 are refused and leave 500 in place, while 501 is accepted and stored. They should check that an unknown key is appended with a true result and that a second, smaller value for it adds no further entry. IsNewer should give the matching answers and leave the collection untouched, including for an unknown key. A different instance with the same table and data type must be judged on its own. Finally, one case should hold AddOrUpdate to its present behaviour, going from 500 down to 300.

@@ -1,9 +1,10 @@
 /*
  * Collection of LAST_SYNC entries, one for each table, data type and instance, that tracks the
  * latest modification tick seen. Callers either append with Add, which does no check, or use
- * AddOrUpdate. AddOrUpdate looks an entry up with the linear Get scan and updates its ticks in
- * place. The V2CloudSyncObject overloads only unpack the table name, data type name and ticks,
- * then forward them.
+ * AddOrUpdate or AddOrUpdateIfNewer. Those two look an entry up with the linear Get scan and
+ * update its ticks in place; AddOrUpdate always overwrites, AddOrUpdateIfNewer never lowers the
+ * recorded ticks. IsNewer makes the same comparison without writing. The V2CloudSyncObject
+ * overloads only unpack the table name, data type name and ticks, then forward them.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Appends without checking for an existing match, so repeated calls can create entries
-        /// with the same key; Get then returns the first of them.
+        /// with the same key; Get then returns the first of them, and the methods that compare or
+        /// update ticks look at that one only.
         /// </summary>
         public void Add(string tableName, string dataTypeName, long lastModifiedTicks, int instanceId)
         {
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// When only this method is used, it keeps at most one entry per key. An existing match has
-        /// its ticks overwritten whether the new value is larger or smaller; otherwise a new entry
-        /// is appended.
+        /// When only this method and AddOrUpdateIfNewer are used, there is at most one entry per
+        /// key. An existing match has its ticks overwritten whether the new value is larger or
+        /// smaller; otherwise a new entry is appended. Use AddOrUpdateIfNewer to keep the larger
+        /// value.
         /// </summary>
         public void AddOrUpdate(string tableName, string dataTypeName, long lastModifiedTicks, int instanceId)
         {
@@ -64,6 +67,33 @@
             {
                 Add(tableName, dataTypeName, lastModifiedTicks, instanceId);
             }
+        }
+
+        public bool AddOrUpdateIfNewer([Core.Sys.NoRes.NotNull] NetworkingModels.V2CloudSyncObject syncObject, int instanceId)
+        {
+            return AddOrUpdateIfNewer(syncObject.TableName, syncObject.DataTypeName, syncObject.LastModifiedTicks, instanceId);
+        }
+
+        /// <summary>
+        /// Like AddOrUpdate, but an existing match only moves forward: its ticks are left alone
+        /// when the new value is equal or smaller. Returns true when an entry was appended or
+        /// updated, false when the recorded ticks were kept.
+        /// </summary>
+        public bool AddOrUpdateIfNewer(string tableName, string dataTypeName, long lastModifiedTicks, int instanceId)
+        {
+            if (Get(tableName, dataTypeName, instanceId, out var doc))
+            {
+                if (lastModifiedTicks <= doc.LastModifiedTicks)
+                {
+                    return false;
+                }
+                doc.LastModifiedTicks = lastModifiedTicks;
+            }
+            else
+            {
+                Add(tableName, dataTypeName, lastModifiedTicks, instanceId);
+            }
+            return true;
         }
 
         public bool Get([Core.Sys.NoRes.NotNull] NetworkingModels.V2CloudSyncObject syncObject, int instanceId, out LastSyncDoc lastSyncDoc)
@@ -92,5 +122,19 @@
             }
             return got;
         }
+
+        public bool IsNewer([Core.Sys.NoRes.NotNull] NetworkingModels.V2CloudSyncObject syncObject, int instanceId)
+        {
+            return IsNewer(syncObject.TableName, syncObject.DataTypeName, syncObject.LastModifiedTicks, instanceId);
+        }
+
+        /// <summary>
+        /// Tells whether AddOrUpdateIfNewer would record these ticks, without changing anything:
+        /// true when the key has no entry yet or the recorded ticks are smaller.
+        /// </summary>
+        public bool IsNewer(string tableName, string dataTypeName, long lastModifiedTicks, int instanceId)
+        {
+            return !Get(tableName, dataTypeName, instanceId, out var doc) || lastModifiedTicks > doc.LastModifiedTicks;
+        }
     }
 }
